Module start-up for the options matrix is one long method that resolves the shared services, runs the volatility setup and describes the menu entry all in a row. The entry's number, 1004, is written out three times, and only a comment warns that all three have to change together. The window title sits in a local whose name suggests an enabled flag. Please restructure start-up so each job stands on its own and the entry's number is stated once. The order of the work, the resolved services and the resulting menu entry must stay exactly as they are.

OnInitialized does three jobs with nothing but blank lines and comments between them. It fills the static service properties, it resolves the Greeks service to call InitializeVolatility, and it fetches the main menu manager and hands it a freshly built MenuContext. Each job is simple, but a reader who only wants to know what the menu entry looks like has to pass through all the container work first.

The weakest spot is the number 1004. It is passed as the item key to UpdateMenuItem, cast to MenuGroupItems for WidgetType, and assigned to MenuGroupItemIndex. The compiler sees three unrelated literals, and the only protection is the comment asking that they change together. That is a rule the code can carry by itself.

Take a move to an illustrative id of 1010. With the present lines, somebody who updates the key and the WidgetType cast but misses the index gets an entry stored under 1010 whose MenuGroupItemIndex still says 1004. It compiles, and whatever the menu does with the mismatch probably only appears at run time. With one constant, MenuItemId, the same move is a single change and all three uses read 1010. For today's value nothing differs: the key is 1004, the cast is (MenuGroupItems)1004 and the index is 1004, before and after.

The second awkward thing is the local m_OptionsMatrixMenuIsEnabled_PopMenu. The name reads like a boolean and carries a field prefix, yet it holds the string "OptionsMatrixView", used for both WindowTitle and ControlName. I turn it into a constant called MenuControlName, with a summary that says it serves both purposes. The string itself stays as it is.

I consider nameof(OptionsMatrixView) for that constant, since the view type is already named in RegionType and the text would come out the same today. I decide against it. Renaming the view class would then silently change the title and the control name, and the host may well use the control name to find or restore windows. That would have to be checked first, so a literal that moves only on purpose is the safer choice.

For the structure, OnInitialized becomes a short list of three calls: ResolveServices, InitializeGreeks and RegisterMenuEntry. The description of the entry goes into CreateMenuContext, so RegisterMenuEntry is only about finding the manager and replacing the item. All four are private static methods, because none of them needs instance state and the properties they fill are static already. The container is passed as a parameter rather than kept in a field, which avoids giving the module a reference that outlives start-up.

Separate classes for the steps would be the heavier alternative, and I see no gain in it. The properties have private setters, so the code that assigns them has to live in this class unless I widen access, and widening access would lose the guarantee that nobody outside replaces a service. Adding only the constant and leaving the method whole would fix the repeated number, but not the difficulty of reading start-up.

Order is the thing I must not disturb. Other classes in the module read these static properties directly; DefaultColumn, for one, copies LanguageSupport into a static field, so a read that comes too early would leave it holding null. The services therefore stay first, in the same sequence inside ResolveServices, with the language service leading and the symbol-info service last. The volatility setup follows, and the menu entry is registered at the end. I put the reason for that order in a comment above the three calls, because the sequence is now easy to shuffle by accident.

Failure behaviour also carries over. There is no catch around any of this today, so an exception from a Resolve call or from InitializeVolatility leaves OnInitialized and the menu entry is never registered. With the steps as plain calls in sequence the exception travels the same way, only with one more frame in the stack trace. Whether a failed volatility setup ought to block the menu entry is a fair question, but it is a change of behaviour and does not belong in a restructuring.

Some comments have to move with the code. The class summary says that only OnInitialized assigns the properties, which stops being accurate once ResolveServices does it, so I reword it to name that step. The remark about item 1004 and a context built below loses its meaning when the context comes from another method. The warning about three matching ids goes away because the constant makes it unnecessary, while the explanation of the sizes, 1020 by 543 with a floor of 320 by 320, moves to the summary of CreateMenuContext. I leave the sizes as literals: each sits beside the property it sets, and the two 320s are independent limits that do not have to agree. MenuGroup.MainWindow also remains in two places, but it is a named member and explains itself at each use.

For callers nothing moves. The public properties keep their names, types and private setters, OnInitialized keeps its signature, and the new members are all private. WorkspaceStart refers to the module only by its type, which is unaffected.

A test is worth having around the menu entry. With a container that hands out fakes, it should run OnInitialized and check that UpdateMenuItem is called once with MenuGroup.MainWindow and 1004, and that the context's WidgetType and MenuGroupItemIndex carry the same number. It should also check that title and control name are both "OptionsMatrixView", and that the width, height and minimum sizes are unchanged. A second check should record the sequence: the service properties are already set when InitializeVolatility runs, and that call comes before UpdateMenuItem.

@@ -22,8 +22,9 @@
     using System.Windows;
 
     /// <summary>
-    /// Holds process-wide service references as static properties with private setters, so only
-    /// OnInitialized assigns them and every later reader sees the same instances.
+    /// Holds process-wide service references as static properties with private setters. Only
+    /// ResolveServices, the first step of OnInitialized, assigns them, so every later reader sees
+    /// the same instances.
     /// </summary>
     public class OptionsMatrixModule : IModule
     {
@@ -58,10 +59,33 @@
         public static ISymbolInfoService SymbolInfoService { get; private set; }
 
         /// <summary>
+        /// Id of the menu entry. It is the item key, the widget type and the index in the group.
+        /// </summary>
+        private const int MenuItemId = 1004;
+
+        /// <summary>
+        /// Serves as both the window title and the control name of the menu entry.
+        /// </summary>
+        private const string MenuControlName = "OptionsMatrixView";
+
+        /// <summary>
         /// Notifies the module that it has been initialized.
         /// </summary>
         /// <param name="containerProvider">Indicates the <see cref="IContainerProvider"/> that is made available.</param>
         public void OnInitialized(IContainerProvider containerProvider)
+        {
+            // The services come first, because the rest of the module reads them from the static
+            // properties. The menu entry comes last, after the volatility setup has run.
+            ResolveServices(containerProvider);
+            InitializeGreeks(containerProvider);
+            RegisterMenuEntry(containerProvider);
+        }
+
+        /// <summary>
+        /// Fills the static service properties from the container.
+        /// </summary>
+        /// <param name="containerProvider">The container to resolve from.</param>
+        private static void ResolveServices(IContainerProvider containerProvider)
         {
             LanguageSupport = containerProvider.Resolve<ILanguageSupport>();
             // The logger is taken from a resolved factory's GetInstance rather than resolved
@@ -71,31 +95,48 @@
             QuoteService = containerProvider.Resolve<IQuoteService>();
             OrderService = containerProvider.Resolve<IOrderService>();
             SymbolInfoService = containerProvider.Resolve<ISymbolInfoService>();
+        }
+
+        /// <summary>
+        /// Runs the volatility setup of the Greeks service.
+        /// </summary>
+        /// <param name="containerProvider">The container to resolve from.</param>
+        private static void InitializeGreeks(IContainerProvider containerProvider)
+        {
             // The Greeks service is not stored; it is resolved only so InitializeVolatility runs
             // once during module start-up.
             var m_objGreeksService = containerProvider.Resolve<IGreeksService>();
             m_objGreeksService.InitializeVolatility();
+        }
 
+        /// <summary>
+        /// Puts the entry that opens the options matrix into the main menu.
+        /// </summary>
+        /// <param name="containerProvider">The container to resolve from.</param>
+        private static void RegisterMenuEntry(IContainerProvider containerProvider)
+        {
             var popMenuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
             // The manager for the main menu is looked up by the name the factory itself reports,
-            // and its item 1004 in the MainWindow group is then replaced with the context built
-            // below.
+            // and its MenuItemId item in the MainWindow group is then replaced.
             var menuManager = popMenuManagerFactory.FetchMenuManager(popMenuManagerFactory.GetMainMenuName());
 
-            // The same string serves as both the window title and the control name of the menu
-            // entry.
-            string m_OptionsMatrixMenuIsEnabled_PopMenu = "OptionsMatrixView";
+            menuManager.UpdateMenuItem(MenuGroup.MainWindow, MenuItemId, CreateMenuContext());
+        }
 
-            // The id 1004 appears three times, as the item key, as the cast to MenuGroupItems and
-            // as MenuGroupItemIndex, so all three must change together. The window opens at 1020
-            // by 543 and cannot shrink below 320 by 320.
-            menuManager.UpdateMenuItem(MenuGroup.MainWindow, 1004, new Puzzle.Predefine.Domains.Menu.MenuContext
+        /// <summary>
+        /// Describes the menu entry and the window it opens. The window opens at 1020 by 543 and
+        /// cannot shrink below 320 by 320.
+        /// </summary>
+        /// <returns>The context for the menu entry.</returns>
+        private static Puzzle.Predefine.Domains.Menu.MenuContext CreateMenuContext()
+        {
+            return new Puzzle.Predefine.Domains.Menu.MenuContext
             {
-                WindowTitle = m_OptionsMatrixMenuIsEnabled_PopMenu,
+                WindowTitle = MenuControlName,
                 Group = MenuGroup.MainWindow,
-                WidgetType = (MenuGroupItems)1004,
-                MenuGroupItemIndex = 1004,
-                ControlName = m_OptionsMatrixMenuIsEnabled_PopMenu,
+                WidgetType = (MenuGroupItems)MenuItemId,
+                MenuGroupItemIndex = MenuItemId,
+                ControlName = MenuControlName,
                 Width = 1020,
                 Height = 543,
                 MinWidth = 320,
@@ -103,7 +144,7 @@
                 RegionType = typeof(OptionsMatrixView),
                 MdiChildMaskRegionType = MenuGroupItems.ActiveChildMask.ToString(),
                 EnableFilterAccount = true,
-            });
+            };
         }
 
         /// <summary>
